The wish list service tests count results but rarely check which rows they got. Only one customer, one list and one shop are seeded. A lookup that ignores the customer, the list name or the shop would still pass, as would removing the wrong item or deleting every list.

The tests should fail in those cases. Reads by id, by name and by search term should be held to the exact lists and items expected. Updating, removing and deleting should be shown to leave the other items and lists alone. Every behaviour checked today must stay checked.

The weakness is in the seed data as much as in the assertions. The constructor makes one shop, one customer and one Birthday list, and puts two items in it. With a single list in the database, any query that returns lists at all returns the right one, so the filters that the requests carry are barely exercised.

The lookup by name and customer shows this best. It asks for Birthday under customerId and asserts a single result. If the service dropped the customer condition, it would still find one list today. Once a second Birthday list belongs to somebody else, the same fault gives two lists and Assert.Single fails. If it dropped the name condition instead, a second list of the same customer called Holiday would expose it in the same way.

The search check has the same gap around ShopId. The counts 1, 1, 0 for ann@, birth and bob hold even if the shop is ignored, because no customer called bob exists in any shop. I want bob to be a real customer of another shop, with a Birthday list of his own. Searching the first shop for bob must still find nothing, while searching the other shop for bob must find his list. That second search matters, because it proves the extra row can be found and that the empty result comes from the shop condition.

The extra Holiday list changes one correct answer: ann@ matches the customer's email, so it now yields two lists rather than one. Keeping the old count by avoiding a second list for that customer would lose the name check, so I prefer to state the two expected ids. Comparing ids is also stricter than comparing counts, since a count of one says nothing about which list came back. I sort by id before comparing, because nothing here promises an order and the tests should not invent one. The existing sense of the search comment, a match on email or list name regardless of case, still holds and stays.

The second test has the same blind spot on writes. After RemoveItemFromWishList it only asserts that one item is left. Removing the quantity 1 item instead of the quantity 2 item leaves one item too, and passes. The second item therefore needs its id kept in a field, so that the survivor can be compared with it: the wrong removal would then leave itemId where keptItemId is expected. The field comment currently says the second item has no field, so it has to be rewritten along with this.

The quantity update deserves a direct read as well. It sets 3 on one item, and both items share a variation, so an update keyed on the variation rather than on the item would turn the other item's 1 into 3 without any complaint from an assertion on the copied line. Reading the list straight after the update pins 3 for the chosen item and 1 for its neighbour. I do this before the copies, so that a failure points at the update and not at the cart.

Deletion is checked only by the not-found message for the deleted list. A delete that took all of the customer's lists would satisfy that. The Holiday list gets one item of its own, and reading it after the delete must still give that single item. The item also guards the read by id, which would return three items instead of two for that customer if it gathered items across lists.

I considered seeding the additional rows only inside the tests that need them, but both tests use the Holiday list, so the constructor is the natural home. The new checks assume that the service honours ShopId in a search and that the returned lists and items carry their Id. Both are probably so given the request fields and the entities inserted here, but a run of the tests has to confirm it.

@@ -1,8 +1,10 @@
 /*
  * Exercises the wish list service against a fresh database per test, seeded with one customer, a
- * Birthday list and two items of the same variation with quantities 2 and 1. One test reads lists
- * by id, by name with customer, and by search term; the other updates an item's quantity, copies
- * it into a cart made through the shopping cart service, removes it and deletes the list.
+ * Birthday list and two items of the same variation with quantities 2 and 1. The customer's
+ * Holiday list and another shop's Birthday list show that no other rows are found or changed. One
+ * test reads lists by id, by name with customer, and by search term; the other updates an item's
+ * quantity, copies it into a cart made through the shopping cart service, removes it and deletes
+ * the list.
  */
 namespace Telravex.Acs.Services.Tests
 {
@@ -18,10 +20,11 @@
     {
         private readonly WishListService_Accessor service = WishListService_Accessor.AttachShadow(new WishListService());
         /// <summary>
-        /// itemId is the quantity 2 item; the second item has no field and is the one left after
-        /// removal.
+        /// itemId is the quantity 2 item; keptItemId is the quantity 1 item, left after removal.
+        /// holidayListId is the same customer's other list; otherShopListId is the Birthday list
+        /// of a customer in otherShopId.
         /// </summary>
-        private readonly long shopId, customerId, listId, itemId;
+        private readonly long shopId, customerId, listId, itemId, keptItemId, holidayListId, otherShopId, otherShopListId;
 
         public WishListServiceTests()
         {
@@ -32,17 +35,30 @@
             itemId = Insert(new WishListItem { WishListId = listId, ProductVariationId = variationId, Quantity = 2 }).Id;
             // Same variation as the first item, yet kept as a separate item, so the list holds
             // two.
-            Insert(new WishListItem { WishListId = listId, ProductVariationId = variationId, Quantity = 1 });
+            keptItemId = Insert(new WishListItem { WishListId = listId, ProductVariationId = variationId, Quantity = 1 }).Id;
+            // Same customer, different name.
+            holidayListId = Insert(new WishList { CustomerId = customerId, Name = "Holiday" }).Id;
+            Insert(new WishListItem { WishListId = holidayListId, ProductVariationId = variationId, Quantity = 4 });
+            // Same name, different customer and shop.
+            otherShopId = Insert(new Shop { Name = "Other shop" }).Id;
+            long otherCustomerId = Insert(new Customer { ShopId = otherShopId, Email = "bob@example.com" }).Id;
+            otherShopListId = Insert(new WishList { CustomerId = otherCustomerId, Name = "Birthday" }).Id;
         }
 
         [Fact]
         public void WishListsAreReadByIdNameAndSearchTerm()
         {
-            Assert.Equal(2, service.GetWishList(new GetWishListRequest { Id = listId }).WishListItems.Count);
-            Assert.Single(service.GetWishListsByNameAndCustomerId(new GetWishListsByNameAndCustomerIdRequest { CustomerId = customerId, Name = "Birthday" }).WishLists);
+            Assert.Equal(new[] { itemId, keptItemId }, service.GetWishList(new GetWishListRequest { Id = listId }).WishListItems.Select(i => i.Id).OrderBy(id => id));
+            Assert.Equal(listId, Assert.Single(service.GetWishListsByNameAndCustomerId(new GetWishListsByNameAndCustomerIdRequest { CustomerId = customerId, Name = "Birthday" }).WishLists).Id);
+
+            long[] Search(long shop, string term) => service.GetWishListsBySearchTerm(new GetWishListsBySearchTermRequest { ShopId = shop, SearchTerm = term }).WishLists.Select(l => l.Id).OrderBy(id => id).ToArray();
             // A search term matches the customer email or the list name regardless of case: ann@
-            // and birth each find the one list, bob finds none.
-            Assert.Equal(new[] { 1, 1, 0 }, new[] { "ann@", "birth", "bob" }.Select(t => service.GetWishListsBySearchTerm(new GetWishListsBySearchTermRequest { ShopId = shopId, SearchTerm = t }).WishLists.Count));
+            // finds both of the customer's lists, birth only the one with that name.
+            Assert.Equal(new[] { listId, holidayListId }, Search(shopId, "ann@"));
+            Assert.Equal(new[] { listId }, Search(shopId, "birth"));
+            // bob is a customer of the other shop only, so just that shop's search finds the list.
+            Assert.Empty(Search(shopId, "bob"));
+            Assert.Equal(new[] { otherShopListId }, Search(otherShopId, "bob"));
         }
 
         [Fact]
@@ -51,6 +67,10 @@
             long cartId = ShoppingCartService_Accessor.AttachShadow(new ShoppingCartService()).CreateShoppingCart(new CreateShoppingCartRequest { ShopId = shopId }).ShoppingCart.Id;
             // The item's quantity becomes 3 before copying.
             service.UpdateWishListItemQuantity(new UpdateWishListItemQuantityRequest { WishListItemId = itemId, Quantity = 3 });
+            // The other item of the same variation keeps its quantity.
+            var items = service.GetWishList(new GetWishListRequest { Id = listId }).WishListItems;
+            Assert.Equal(3, items.Single(i => i.Id == itemId).Quantity);
+            Assert.Equal(1, items.Single(i => i.Id == keptItemId).Quantity);
             service.CopyWishListItemToCart(new CopyWishListItemToCartRequest { WishListItemId = itemId, ShoppingCartId = cartId });
             // The second copy adds to the line made by the first: 3 plus 3 gives quantity 6 on one
             // line in this cart.
@@ -60,8 +80,10 @@
             Assert.Contains("Quantity", Assert.Throws<FaultException<ValidationFault>>(() => service.UpdateWishListItemQuantity(new UpdateWishListItemQuantityRequest { WishListItemId = itemId })).Detail.Errors.Single());
 
             service.RemoveItemFromWishList(new RemoveItemFromWishListRequest { WishListItemId = itemId });
-            Assert.Single(service.GetWishList(new GetWishListRequest { Id = listId }).WishListItems);
+            Assert.Equal(keptItemId, Assert.Single(service.GetWishList(new GetWishListRequest { Id = listId }).WishListItems).Id);
             service.DeleteWishList(new DeleteWishListRequest { Id = listId });
+            // The customer's other list survives with its item.
+            Assert.Single(service.GetWishList(new GetWishListRequest { Id = holidayListId }).WishListItems);
             // Once deleted, the list read fails validation with a not-found message.
             Assert.Contains("Wish list not found", Assert.Throws<FaultException<ValidationFault>>(() => service.GetWishList(new GetWishListRequest { Id = listId })).Detail.Errors.Single());
         }
